On desktop builds the level map can only be scrolled by grabbing it with the pointer and dragging or flicking it. The mouse wheel does nothing, and neither do the Page Up and Page Down keys. That feels broken on a machine with a mouse or keyboard, because Escape already works on the map to open settings. While the map is in its normal state, the wheel and those two keys should scroll it. The movement should match a flick: it glides, slows to a stop, respects the map bounds and eases out of the border margin. Pointer dragging must keep working exactly as it does now.

The map state machine in FrameMove_Map_Normal gets all of its scrolling from the pointer. In phase 1 a press on empty space, or on a locked badge, records MapDragStartY and MapDragLastY and moves to phase 2. Phase 2 then follows the pointer until release. On release it turns the last frame's movement into MapDragSpeed, clamps that to ±MAPDRAGMAXSPEED*HILOMULT, and sets MapDragAcceleration so the speed reaches zero exactly when MapInertiaTimer runs out. It sets mapinertia and returns to phase 1. From there phase 1 integrates the glide, stops it at MapMinY or MapMaxY, and starts a border move when the glide ends inside MAPBORDER of an edge. The only keyboard input phase 1 reads is Escape, for settings. A wheel turn or a Page Up or Page Down press has no effect.

The cleanest way to add wheel and key scrolling is to feed them into the same inertia glide a released drag uses, rather than writing a second movement path. The inertia branch already handles bounds, deceleration and the hand-off to the border move. A wheel notch that behaves like a short flick therefore gets all of that for free, and it feels the same as the existing touch behaviour.

I could instead move MapY directly by a fixed step per notch and clamp it the way phase 2 does while dragging. That would jump the map rather than glide it. It would also ignore the MAPBORDER margin, which phase 2 only enforces after release, through the inertia code. The map could then rest inside the margin with nothing to ease it back out. Going through inertia avoids both problems.

To share the logic, I pull the release setup out of phase 2 into a small method that takes a speed. The method clamps the speed to the same ±MAPDRAGMAXSPEED*HILOMULT, sets MapDragAcceleration to -MapDragSpeed/MAPDRAGSTOPDUR, resets MapInertiaTimer to MAPDRAGSTOPDUR, and turns mapinertia on. Phase 2's release then passes (MapDragLastY-MapDragStartY)*(1/MapDragDur) to it, so a drag of 12 units in a dt of 0.02 still gives 600 before clamping, just as today. The comments about where the speed comes from and why the acceleration stops it exactly on time go with the code they describe. The method also clears mapbordermove. During a drag that flag is already false, because any press clears it, so the drag path is unchanged. For the wheel it matters: a notch during a border ease-out has to hand control to the glide. The border move only starts again if the new glide ends near an edge.

The new input is read in phase 1 just before the map movement section, so a kick is applied on the same frame. It is guarded by phase still being 1. On a frame where a press has just moved to phase 2, or where the settings button or Escape has moved to phase 40, the wheel is ignored. Otherwise a stray wheel turn could start a glide under an opening pop-up or fight a drag. The pop-up phases 40 to 52 and the drag phase 2 never read the wheel at all.

For direction, dragging the pointer upward raises MapY. Mouse-wheel-up and Page Up conventionally reveal what lies above, which is probably the opposite of pulling the map up. So a positive Input.mouseScrollDelta.y and Page Up both subtract from the kick, and Page Down adds to it. Two new constants, in the same style as the other map tuning values, give the speed per wheel notch and per key press. They are multiplied by HILOMULT like the MAPDRAGMAXSPEED clamp. Input.mouseScrollDelta is plain Unity API, and the file already reads Input and KeyCode.

If a glide is already running, the kick adds to the current MapDragSpeed instead of replacing it. Several notches in a row then build up speed, capped by the same clamp that limits a hard flick. A border ease-out is not counted as a glide in progress: only mapinertia decides whether the speed carries over, so the small border speed never leaks into a wheel kick.

For example, with the map resting mid-range and no glide running, one wheel notch up today leaves MapY where it is. With the change, the kick is -MAPWHEELKICKSPEED*HILOMULT, clamped, and the map glides down and comes to rest after MAPDRAGSTOPDUR. A second notch halfway through adds a fresh -MAPWHEELKICKSPEED*HILOMULT to whatever speed remains and restarts the timer. Pushing the wheel further while the map sits at MapMinY clamps and stops the glide on the first integration step. The existing code then starts the border move that eases the map up to MapMinY+MAPBORDER, the same as a flick against the edge.

Edge cases I want a test to pin down: a press and a wheel notch on the same frame must leave phase 2 active with no glide. A wheel notch with the settings pop-up open must do nothing. A notch during a border move must cancel it and glide. Repeated notches must never exceed the drag clamp. A pointer flick must still produce the same speed, acceleration and timer as before.

Finally, the file's header comment describes the scrolling map only in passing. I extend it to say the map can be dragged, flicked, or scrolled with the wheel and Page Up / Page Down, so the comment does not undersell the map's input. No other comment in the touched regions becomes false.

@@ -2,7 +2,8 @@
  * Builds and tears down the pop-up panels (pre-garden, garden time-up, how-to-play) and the
  * level-complete message board, animates them with waypoint move lists, keeps the score bar and
  * stars in step with the score, and runs the per-frame state machines for play and for the
- * scrolling level map. Sprites come from the atlas lists alPopUp, alMsg and alInterface, and most
+ * scrolling level map, which can be dragged, flicked, or scrolled with the mouse wheel and the
+ * Page Up and Page Down keys. Sprites come from the atlas lists alPopUp, alMsg and alInterface, and most
  * pop-up parts are parented to dspPopUpBG, so moving that one sprite carries the whole panel. A
  * pop-up must be built before PopUpSlideIn, which drives dspPopUpBlack and dspPopUpBG. The map
  * logic advances a phase counter each frame. Setting gs, ss and phase hands control to another
@@ -376,6 +377,11 @@
 	#endregion
 
 	#region "FRAMEMOVE"
+	// Map speeds, before HILOMULT, given by one mouse-wheel notch and by one Page Up / Page Down
+	// press. They start the same inertia glide as a released drag, so they are clamped the same way.
+	const float MAPWHEELKICKSPEED = 600.0f;
+	const float MAPKEYKICKSPEED = 1500.0f;
+
 	/// <summary>
 	/// Dispatches on the sub-state; an ss matching none of these does nothing this frame.
 	/// </summary>
@@ -433,6 +439,19 @@
 			FrameMove_Map_Normal();
 		}
 	}
+	//-------------------
+	// Starts the map gliding at the given speed, exactly as a released drag does. The glide then
+	// runs through the phase 1 inertia code, which handles the bounds and the border margin.
+	void StartMapInertia(float speed) {
+		MapDragSpeed = Mathf.Clamp(speed, -MAPDRAGMAXSPEED*HILOMULT, MAPDRAGMAXSPEED*HILOMULT);		// Clamp speed to max
+		// This acceleration brings the speed to zero exactly when MapInertiaTimer reaches
+		// zero: speed - speed/MAPDRAGSTOPDUR*MAPDRAGSTOPDUR = 0.
+		MapDragAcceleration = -MapDragSpeed*(1/MAPDRAGSTOPDUR);
+		MapInertiaTimer = MAPDRAGSTOPDUR;
+		mapbordermove = false;
+		mapinertia = true;
+	}
+
 	void FrameMove_Map_Normal() {
 		//---------
 		// Phase 0
@@ -535,6 +554,28 @@
 			}
 
 			//-------------------
+			// Wheel and keys
+			// Only while still in phase 1 this frame, so a press that started a drag or opened the
+			// settings pop-up is not mixed with a kick. Wheel up and Page Up move the map the way a
+			// downward drag does; a kick during a glide adds to the speed that is left.
+			if(phase==1) {
+				float kick = 0;
+				float wheel = Input.mouseScrollDelta.y;
+				if(wheel!=0) {
+					kick -= wheel*MAPWHEELKICKSPEED*HILOMULT;
+				}
+				if(Input.GetKeyDown(KeyCode.PageUp)) {
+					kick -= MAPKEYKICKSPEED*HILOMULT;
+				}
+				if(Input.GetKeyDown(KeyCode.PageDown)) {
+					kick += MAPKEYKICKSPEED*HILOMULT;
+				}
+				if(kick!=0) {
+					StartMapInertia((mapinertia ? MapDragSpeed : 0) + kick);
+				}
+			}
+
+			//-------------------
 			// Map movement (cont)
 			if(mapinertia) {
 				// The map integrates speed, stops at either bound, and loses speed to
@@ -600,15 +641,9 @@
 		// Phase 2
 		else if(phase==2) {			// LButton HELD DOWN
 			if(lmbreleased) {
-				mapinertia = true;
 				// The speed comes from the last frame's movement only: moving 12 units in a dt of
 				// 0.02 gives 600 per second, which is then clamped.
-				MapDragSpeed = (MapDragLastY-MapDragStartY) * (1/MapDragDur);		// Find Speed
-				MapDragSpeed = Mathf.Clamp(MapDragSpeed, -MAPDRAGMAXSPEED*HILOMULT, MAPDRAGMAXSPEED*HILOMULT);		// Clamp speed to max
-				// This acceleration brings the speed to zero exactly when MapInertiaTimer reaches
-				// zero: speed - speed/MAPDRAGSTOPDUR*MAPDRAGSTOPDUR = 0.
-				MapDragAcceleration = -MapDragSpeed*(1/MAPDRAGSTOPDUR);
-				MapInertiaTimer = MAPDRAGSTOPDUR;
+				StartMapInertia((MapDragLastY-MapDragStartY) * (1/MapDragDur));		// Find Speed
 				phase = 1;
 			}
 			else {
